The BigFloat operations adapter offers exp, log, sine, cosine, their hyperbolic counterparts and the two-argument arctangent, and nothing built on top of them. Library code that works through it has to assemble tangents, inverse functions, exp(x) - 1 and log(1 + x) by hand, and the textbook formulas lose digits near zero or overflow for large arguments.

Provide tan, asin, acos, atan, tanh, asinh, acosh, atanh, exp(x) - 1 and log(1 + x) on the adapter, accurate in those ranges. Real arguments outside a function's domain should give NaN for the inverse functions, and atanh(±1) should give ±infinity. Existing operations must keep their results.

The elementary functions here are thin. Exp, Log, Sin, Cos, Atan2, Sinh and Cosh each hand their arguments straight to BigFloat and return the answer. That is enough to express every other elementary function on paper, and it leaves each caller to do so. The gap is a missing set of functions, and the reason to fill it centrally is that the obvious formulas are wrong in ways that are easy to overlook.

The logarithm shows this best. Suppose the working precision is 64 bits and a caller wants log(1 + x) for x = 2^-80. With the present members the only route is Log applied to 1 + x. The sum rounds to 1, so the answer is 0 and every digit is gone. The true value is 2^-80 to within the precision. A dedicated Log1P sees that the sum equals One and returns x itself, which is right.

Partial loss is more insidious. Take x = 2^-60 + 2^-70 at the same precision. The sum keeps 2^-60 and drops 2^-70, so Log of the sum is about 2^-60, a relative error near 2^-10 in a 64-bit computation. The cure is to multiply that logarithm by x / (sum - 1). The denominator is the increment that was really added, so the quotient puts back what rounding took, and the result is 2^-60 + 2^-70 to working accuracy.

ExpM1 follows the same idea in reverse: the power is computed, One is subtracted, and the difference is multiplied by x over the logarithm of the rounded power. I apply both corrections only when the magnitude is below one. At one and beyond there is no serious cancellation, and the plain formula also disposes of awkward inputs: Log1P(-1) becomes Log of zero and anything below -1 becomes Log of a negative number, with whatever BigFloat.Log returns for them. That keeps Log1P consistent with the existing Log, which already leaves those arguments to BigFloat.

I considered a Taylor series for small arguments instead. With a fixed format one can choose a cutoff and a term count once, but here the precision is variable, so both would have to depend on it. The quotient correction needs neither, since it adapts to whatever rounding took place. It does rely on BigFloat.Log being accurate in the relative sense close to 1, which is probably the case but is worth confirming with a test.

For the inverse circular functions, Atan2 is the natural base. Asin(x) is the angle with sine x and cosine sqrt(1 - x²), and Acos swaps the two arguments. I compute the square root from (1 - x)(1 + x), because squaring x first and then subtracting from one cancels when x is near ±1. At x = 1 Asin asks Atan2 for (1, 0), which is π/2, and Acos asks for (0, 1), which is 0. Atan is just Atan2 with One as the second argument, and Tan is the quotient of Sin and Cos.

Tanh must not be the quotient of Sinh and Cosh. For a large enough argument both leave the exponent range and an infinite quotient is not a number, although the answer is simply 1. I use the magnitude m and d = exp(-2m) - 1, giving -d / (2 + d). For m = 1, d is about -0.8647 and the result about 0.7616. For large m, d settles at -1 and the result at 1. For small m, ExpM1 keeps d accurate, so the numerator has no cancellation either. Infinite arguments are answered directly with ±1.

Asinh has two traps. The textbook log(x + sqrt(x² + 1)) cancels for negative x, and x² can overflow long before the result would. Working on the magnitude and restoring the sign at the end removes the first. For magnitudes of one or more I factor the argument out: log(m) + log(1 + sqrt(1 + 1/m²)), which never squares anything large. At m = 1 this is 0 + log(1 + √2), about 0.8814, so Asinh(-1) is about -0.8814. Below one, Log1P takes over with a rearranged sum that stays accurate as m shrinks.

Acosh gets the same treatment with the split at 2. From there upward it is log(x) plus log(1 + sqrt(1 - 1/x²)), and Acosh(2) comes to about 0.6931 + 0.6238 = 1.3170. Between 1 and 2 the sensitive quantity is the excess over one, so I form x - 1 once and feed Log1P with it. At exactly 1 the excess is zero and so is the result. Atanh is half of Log1P(2m / (1 - m)); for m = 0.5 that is half of log 3, about 0.5493.

Domains need an explicit decision. I don't want Asin(2) to depend on what a square root of a negative number happens to do inside BigFloat, so Asin, Acos and Atanh test for NaN or a magnitude above one first and return NaN, and Acosh does so for NaN or anything below one. Atanh at ±1 is a pole, so it returns the infinity of the matching sign without attempting the division by zero. The NaN test always comes before any CompareTo, because how CompareTo orders NaN is not something these functions should lean on.

Four small questions recur: whether a magnitude reaches one, whether a value lies outside [-1, 1], the square root of 1 - x², and putting a sign back. I keep them as private helpers in their own region so the domain rule is written once. The public functions sit next to the members they derive from, so Asin follows Sin and Asinh follows Sinh, which is where a reader would look for them.

These functions are reachable by code that holds the adapter itself, and not through the operations interfaces. Widening an interface would force every other implementer to supply ten more functions, which is a separate decision. BigFloat may well have some of these functions of its own; that still has to be checked, and if so a body here can later become a plain call without touching any user. The comment under the NaN property claims that each member forwards to a matching static member of BigFloat. That is already untrue of members such as IsFinite and Epsilon, and it will be untrue of the derived functions too, so it has to be reworded, and the type's documentation should say that the derived functions exist.

One point about precision remains open. When the default accuracy goal inherits from operands, the outcome of One + x probably depends on how BigFloat combines the precision of One with that of x. The corrections measure the rounding that really happened, so they should tolerate either rule, but a test with an inheriting goal is the way to be sure.

Tests should pin the small-argument cases first: Log1P and ExpM1 of 2^-80 at 64 bits must return a value that agrees with 2^-80 to the precision, not zero. Then the reference values above, oddness of Asinh, Atanh and Tanh, Tanh of a very large argument being 1, Asinh and Acosh of an argument whose square overflows being finite, and NaN for Asin(2), Acos(-2), Atanh(2) and Acosh(0.5). Both sides of each split, just under and at one for Asinh and at two for Acosh, should agree closely. The existing functions keep their single forwarding calls, so their results cannot move.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides operations on BigFloat.
     /// </summary>
+    /// <remarks>
+    /// Besides the members of the operations interfaces, this type supplies elementary functions
+    /// that are derived from them: the tangents, the inverse circular and hyperbolic functions,
+    /// and the variants of the exponential and the logarithm that stay accurate near zero.
+    /// </remarks>
     internal struct BigFloatOperations : IIeeeOperations<BigFloat>, IRealOperations<BigFloat>, IFractionalOperations<BigFloat>,
         IFieldOperations<BigFloat>, IDivisionOperations<BigFloat, BigFloat>, IRingOperations<BigFloat>,
         IVectorSpaceOperations<BigFloat, BigFloat>, IGroupOperations<BigFloat>, IComparer<BigFloat>, IEqualityComparer<BigFloat>
@@ -19,9 +24,10 @@
         /// <value><see cref="BigFloat.NaN"/></value>
         public BigFloat NaN
         {
-            // Each member of this adapter forwards to the matching static member of BigFloat, so
-            // generic numeric code gets the same results it would get by calling BigFloat
-            // directly.
+            // Where BigFloat has a matching member, the interface members of this adapter forward
+            // to it, so generic numeric code gets the same results it would get by calling
+            // BigFloat directly. Derived functions such as Tan and Log1P are computed here from
+            // those members.
             get { return BigFloat.NaN; }
         }
 
@@ -117,6 +123,31 @@
         }
 
         /// <summary>
+        /// Computes the exponential of a BigFloat value minus one, without losing accuracy
+        /// when the value is close to zero.
+        /// </summary>
+        /// <param name="value">A <strong>BigFloat</strong> number.</param>
+        /// <returns>The value <em>e</em>^<em>x</em> - 1.</returns>
+        public BigFloat ExpM1(BigFloat value)
+        {
+            if (BigFloat.IsNaN(value))
+                return value;
+
+            // There is no serious cancellation once the magnitude reaches one. Infinities take
+            // this path as well.
+            if (HasMagnitudeOfOneOrMore(value))
+                return BigFloat.Exp(value) - BigFloat.One;
+
+            var power = BigFloat.Exp(value);
+            if (power == BigFloat.One)
+                return value;
+
+            // The logarithm of the rounded power is the argument that was really used, so the
+            // quotient value / Log(power) makes up for the rounding error in the power.
+            return (power - BigFloat.One) * value / BigFloat.Log(power);
+        }
+
+        /// <summary>
         /// Computes the natural logarithm of a BigFloat value.
         /// </summary>
         /// <param name="value">A BigFloat value.</param>
@@ -129,6 +160,31 @@
         }
 
         /// <summary>
+        /// Computes the natural logarithm of one plus a BigFloat value, without losing accuracy
+        /// when the value is close to zero.
+        /// </summary>
+        /// <param name="value">A BigFloat value.</param>
+        /// <returns>The logarithm of 1 + <em>x</em>.</returns>
+        public BigFloat Log1P(BigFloat value)
+        {
+            if (BigFloat.IsNaN(value))
+                return value;
+
+            // Arguments of -1 and below end up here, so their result is whatever BigFloat.Log
+            // returns for zero and negative numbers.
+            var sum = BigFloat.One + value;
+            if (HasMagnitudeOfOneOrMore(value))
+                return BigFloat.Log(sum);
+
+            if (sum == BigFloat.One)
+                return value;
+
+            // sum - 1 is the increment that survived rounding, so the quotient
+            // value / (sum - 1) restores the digits that were lost in the sum.
+            return BigFloat.Log(sum) * value / (sum - BigFloat.One);
+        }
+
+        /// <summary>
         /// Computes the sine of a BigFloat value.
         /// </summary>
         /// <param name="value">The value for which to compute the sine.</param>
@@ -139,6 +195,20 @@
         }
 
         /// <summary>
+        /// Computes the angle whose sine is the specified BigFloat value.
+        /// </summary>
+        /// <param name="value">A sine, between -1 and 1.</param>
+        /// <returns>The angle in radians, between -π/2 and π/2, or NaN if the value is
+        /// not between -1 and 1.</returns>
+        public BigFloat Asin(BigFloat value)
+        {
+            if (IsOutsideUnitInterval(value))
+                return BigFloat.NaN;
+
+            return BigFloat.Atan2(value, SineComplement(value));
+        }
+
+        /// <summary>
         /// Computes the cosine of a BigFloat value.
         /// </summary>
         /// <param name="value">The value for which to compute the cosine.</param>
@@ -146,6 +216,30 @@
         public BigFloat Cos(BigFloat value)
         {
             return BigFloat.Cos(value);
+        }
+
+        /// <summary>
+        /// Computes the angle whose cosine is the specified BigFloat value.
+        /// </summary>
+        /// <param name="value">A cosine, between -1 and 1.</param>
+        /// <returns>The angle in radians, between 0 and π, or NaN if the value is
+        /// not between -1 and 1.</returns>
+        public BigFloat Acos(BigFloat value)
+        {
+            if (IsOutsideUnitInterval(value))
+                return BigFloat.NaN;
+
+            return BigFloat.Atan2(SineComplement(value), value);
+        }
+
+        /// <summary>
+        /// Computes the tangent of a BigFloat value.
+        /// </summary>
+        /// <param name="value">The value for which to compute the tangent.</param>
+        /// <returns>The tangent of <em>x</em>.</returns>
+        public BigFloat Tan(BigFloat value)
+        {
+            return BigFloat.Sin(value) / BigFloat.Cos(value);
         }
 
         /// <summary>
@@ -165,6 +259,16 @@
         }
 
         /// <summary>
+        /// Computes the angle whose tangent is the specified BigFloat value.
+        /// </summary>
+        /// <param name="value">A tangent.</param>
+        /// <returns>The angle in radians, between -π/2 and π/2.</returns>
+        public BigFloat Atan(BigFloat value)
+        {
+            return BigFloat.Atan2(value, BigFloat.One);
+        }
+
+        /// <summary>
         /// Computes the hyperbolic sine of a BigFloat value.
         /// </summary>
         /// <param name="value">The value for which to compute the hyperbolic sine.</param>
@@ -175,6 +279,34 @@
         }
 
         /// <summary>
+        /// Computes the inverse hyperbolic sine of a BigFloat value.
+        /// </summary>
+        /// <param name="value">The value for which to compute the inverse hyperbolic sine.</param>
+        /// <returns>The number whose hyperbolic sine is <em>x</em>.</returns>
+        public BigFloat Asinh(BigFloat value)
+        {
+            if (!IsFinite(value))
+                return value;
+
+            // The function is odd. Working with the magnitude avoids the cancellation that
+            // log(x + sqrt(x^2 + 1)) suffers for negative x.
+            var magnitude = BigFloat.Abs(value);
+            if (HasMagnitudeOfOneOrMore(value))
+            {
+                // Taking the magnitude out of the logarithm keeps its square from overflowing.
+                var inverse = BigFloat.Inverse(magnitude);
+                var root = BigFloat.Sqrt(BigFloat.One + inverse * inverse);
+                return WithSignOf(BigFloat.Log(magnitude) + BigFloat.Log(BigFloat.One + root), value);
+            }
+
+            // sqrt(1 + x^2) - 1 is written as x^2 / (1 + sqrt(1 + x^2)) to stay accurate for
+            // small arguments.
+            var square = magnitude * magnitude;
+            var excess = square / (BigFloat.One + BigFloat.Sqrt(BigFloat.One + square));
+            return WithSignOf(Log1P(magnitude + excess), value);
+        }
+
+        /// <summary>
         /// Computes the hyperbolic cosine of a BigFloat value.
         /// </summary>
         /// <param name="value">The value for which to compute the hyperbolic cosine.</param>
@@ -182,6 +314,70 @@
         public BigFloat Cosh(BigFloat value)
         {
             return BigFloat.Cosh(value);
+        }
+
+        /// <summary>
+        /// Computes the inverse hyperbolic cosine of a BigFloat value.
+        /// </summary>
+        /// <param name="value">The value for which to compute the inverse hyperbolic cosine.</param>
+        /// <returns>The non-negative number whose hyperbolic cosine is <em>x</em>, or NaN if
+        /// the value is less than 1.</returns>
+        public BigFloat Acosh(BigFloat value)
+        {
+            if (BigFloat.IsNaN(value) || value.CompareTo(BigFloat.One) < 0)
+                return BigFloat.NaN;
+            if (BigFloat.IsPositiveInfinity(value))
+                return value;
+
+            // As in Asinh, large arguments are taken out of the logarithm so that their square
+            // is never formed.
+            if (value.CompareTo(new BigFloat(2)) >= 0)
+            {
+                var root = SineComplement(BigFloat.Inverse(value));
+                return BigFloat.Log(value) + BigFloat.Log(BigFloat.One + root);
+            }
+
+            // Close to one the result depends on the distance to one only.
+            var excess = value - BigFloat.One;
+            return Log1P(excess + BigFloat.Sqrt(excess * (value + BigFloat.One)));
+        }
+
+        /// <summary>
+        /// Computes the hyperbolic tangent of a BigFloat value.
+        /// </summary>
+        /// <param name="value">The value for which to compute the hyperbolic tangent.</param>
+        /// <returns>The hyperbolic tangent of <em>x</em>.</returns>
+        public BigFloat Tanh(BigFloat value)
+        {
+            if (BigFloat.IsNaN(value))
+                return value;
+            if (BigFloat.IsInfinity(value))
+                return WithSignOf(BigFloat.One, value);
+
+            // Sinh / Cosh overflows for large arguments. The decaying exponential does not, and
+            // ExpM1 keeps the numerator accurate for small ones.
+            var decay = ExpM1(BigFloat.ScaleByPowerOfTwo(-BigFloat.Abs(value), 1));
+            return WithSignOf(-decay / (new BigFloat(2) + decay), value);
+        }
+
+        /// <summary>
+        /// Computes the inverse hyperbolic tangent of a BigFloat value.
+        /// </summary>
+        /// <param name="value">The value for which to compute the inverse hyperbolic tangent.</param>
+        /// <returns>The number whose hyperbolic tangent is <em>x</em>, an infinity if the value
+        /// is -1 or 1, or NaN if the value is not between -1 and 1.</returns>
+        public BigFloat Atanh(BigFloat value)
+        {
+            if (IsOutsideUnitInterval(value))
+                return BigFloat.NaN;
+
+            var magnitude = BigFloat.Abs(value);
+            if (magnitude == BigFloat.One)
+                return WithSignOf(BigFloat.PositiveInfinity, value);
+
+            // (1 + x) / (1 - x) equals 1 + 2x / (1 - x), which suits Log1P.
+            var ratio = BigFloat.ScaleByPowerOfTwo(magnitude, 1) / (BigFloat.One - magnitude);
+            return WithSignOf(BigFloat.ScaleByPowerOfTwo(Log1P(ratio), -1), value);
         }
 
         /// <summary>
@@ -234,6 +430,56 @@
         }
 
         #endregion // IIeeeOperations<BigFloat> Members
+
+        #region Helpers for derived functions
+
+        /// <summary>
+        /// Determines whether the absolute value of a number is at least one.
+        /// </summary>
+        /// <param name="value">A BigFloat value other than NaN.</param>
+        /// <returns><strong>true</strong> if the absolute value is one or more,
+        /// <strong>false</strong> otherwise.</returns>
+        private static bool HasMagnitudeOfOneOrMore(BigFloat value)
+        {
+            return BigFloat.Abs(value).CompareTo(BigFloat.One) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether a value is NaN or does not lie between -1 and 1.
+        /// </summary>
+        /// <param name="value">A BigFloat value.</param>
+        /// <returns><strong>true</strong> if the value is NaN, less than -1 or greater than 1,
+        /// <strong>false</strong> otherwise.</returns>
+        private static bool IsOutsideUnitInterval(BigFloat value)
+        {
+            // NaN is tested first so that the result does not depend on how CompareTo orders it.
+            return BigFloat.IsNaN(value) || BigFloat.Abs(value).CompareTo(BigFloat.One) > 0;
+        }
+
+        /// <summary>
+        /// Computes the square root of 1 - <em>x</em>^2.
+        /// </summary>
+        /// <param name="value">A BigFloat value between -1 and 1.</param>
+        /// <returns>The cosine that belongs to the sine <em>x</em>, or the reverse.</returns>
+        private static BigFloat SineComplement(BigFloat value)
+        {
+            // The factored form avoids cancellation when the value is close to -1 or 1.
+            return BigFloat.Sqrt((BigFloat.One - value) * (BigFloat.One + value));
+        }
+
+        /// <summary>
+        /// Gives a non-negative number the sign of another number.
+        /// </summary>
+        /// <param name="magnitude">A non-negative BigFloat value.</param>
+        /// <param name="sign">The value that supplies the sign.</param>
+        /// <returns>-<em>magnitude</em> if <em>sign</em> is negative, <em>magnitude</em>
+        /// otherwise.</returns>
+        private static BigFloat WithSignOf(BigFloat magnitude, BigFloat sign)
+        {
+            return sign.CompareTo(BigFloat.Zero) < 0 ? -magnitude : magnitude;
+        }
+
+        #endregion // Helpers for derived functions
 
         #region IRealOperations<BigFloat> Members
 
